The periodic logger works out a period-boundary timestamp in two nearly identical ways: rounding to the nearest boundary for the timer write, and rounding down for the flush. The two copies have already drifted apart, because only the timer timestamp is marked as UTC. Please keep a single copy of this arithmetic so both writes stay in step, and make the flush timestamp UTC as well.

PeriodicLogger turns "now" into a period boundary in two places. GetLogTime reads DateTime.UtcNow, builds the frame with TimeSpan.FromSeconds(Tag.LogValue.Value) and takes the ticks into the frame. If that is more than half a frame, it moves forward to the next boundary. It returns new DateTime(newTicks, nowUtc.Kind). GetPreviousLogTime repeats the first three steps exactly and then always rounds down, but it returns new DateTime(newTicks) with no kind. So PeriodicLogValue persists a Utc-kind timestamp, while LogCurrentValue, which flushes on a new change, on StopLogging and on Dispose, persists one with an Unspecified kind. Two copies of the same frame arithmetic invite this kind of drift, and here it has already happened.

The only real difference between the two methods is whether the nearest or the previous boundary is wanted. I will fold both into one private method that takes a roundToNearest flag. Rounding down is the nearest-rounding path with the forward step turned off. I gate isCloserToNextFrame with roundToNearest, so the frame, the modulo and the final subtraction exist once. GetLogTime is protected, and a subclass elsewhere may call it, so I keep it as a thin wrapper that passes true, and I keep its worked example comment. GetPreviousLogTime is private and has one caller, LogCurrentValue. That call moves to the new method with false, and the old method goes away. I could instead keep GetPreviousLogTime as a second wrapper, but that leaves a private one-liner with nothing to justify it.

Take a 60 s period. At 12:00:40 UTC the ticks into the frame are 40 s, which is more than 30 s. Today GetLogTime gives 12:01:00 as Utc and GetPreviousLogTime gives 12:00:00 as Unspecified. After the change, the true path still gives 12:01:00 Utc. The false path skips the forward step and gives 12:00:00, now also Utc. At 12:00:20 both paths give 12:00:00 before and after the change, and only the flush value's kind differs. The instant in ticks is unchanged in every case.

The one change a caller can notice is that PersistValue now receives a Utc-kind DateTime from the flush path. Callers are given UTC times everywhere else, so this should probably be harmless, but anything that branches on Kind still has to be checked. The guard logTime <= _lastLogged inside LogCurrentValue is not affected, because DateTime comparison looks only at ticks and ignores kind. GetDueTime stays as it is. It counts from midnight in milliseconds and serves a different purpose, so merging it in would change when the timer fires.

A test should fix the clock at a point more than half a frame in, such as 40 s into a 60 s frame. It should check that the timer path yields the next boundary and the flush path yields the current one, and that both come back with DateTimeKind.Utc. A second case just under half a frame, such as 20 s, should give the same boundary on both paths.

@@ -91,7 +91,7 @@
 		{
 			// There is nothing to flush before the timer has logged once, or after a reset.
 			if (_lastLogged == null || _currentValue == null) { return; }
-			DateTime logTime = GetPreviousLogTime();
+			DateTime logTime = GetPeriodBoundary(false);
 			// Skips a period boundary that has already been logged, so it is not written twice.
 			if (logTime <= _lastLogged) { return; }
 
@@ -135,25 +135,23 @@
 
 		protected DateTime GetLogTime()
 		{
+			// Example: with a 60 s period, 12:00:40 is 40 s into the frame, which is more than 30,
+			// so it becomes 12:01:00; 12:00:20 becomes 12:00:00.
+			return GetPeriodBoundary(true);
+		}
+
+		private DateTime GetPeriodBoundary(bool roundToNearest)
+		{
+			// Both the timer timestamp and the flush timestamp come from here, so they share the
+			// same frame arithmetic and are both marked as UTC. Without roundToNearest the time
+			// always rounds down to the start of the current period.
 			DateTime nowUtc = DateTime.UtcNow;
 			var timeFrame = TimeSpan.FromSeconds(Tag.LogValue.Value);
 			long ticksIntoFrame = nowUtc.Ticks % timeFrame.Ticks;
-			// Example: with a 60 s period, 12:00:40 is 40 s into the frame, which is more than 30,
-			// so it becomes 12:01:00; 12:00:20 becomes 12:00:00.
-			bool isCloserToNextFrame = ticksIntoFrame > timeFrame.Ticks / 2;
+			bool isCloserToNextFrame = roundToNearest && ticksIntoFrame > timeFrame.Ticks / 2;
 			long ticksToAdd = isCloserToNextFrame ? timeFrame.Ticks : 0;
 			long newTicks = nowUtc.Ticks + ticksToAdd - ticksIntoFrame;
 			return new DateTime(newTicks, nowUtc.Kind);
-		}
-
-		private DateTime GetPreviousLogTime()
-		{
-			DateTime nowUtc = DateTime.UtcNow;
-			var timeFrame = TimeSpan.FromSeconds(Tag.LogValue.Value);
-			long ticksIntoFrame = nowUtc.Ticks % timeFrame.Ticks;
-			// Always rounds down to the start of the current period.
-			long newTicks = nowUtc.Ticks - ticksIntoFrame;
-			return new DateTime(newTicks);
 		}
 
 		protected void StopTimer()
